On the inventory listing page, an investor who prefers the map has to switch to it again every time they open a category, because the choice between list and map lasts only as long as that one page. The page should open in whichever mode the investor last used, including after an app restart. Someone who has never switched should see what they see today. This makes comparing categories on the map much less tedious.

The list or map choice exists only in the page instance. The selection handler reads inventoryListingMode.SelectedIndex and sets MapFrame.IsVisible to false for 0 and true for 1, and nothing carries that index any further. The discover page pushes a new InventoryListingPage for each category, so every category starts from whatever the markup declares, probably the list. An investor who picks the map in one category has to pick it again in the next.

I want the choice in the platform's Preferences store. A static field would be smaller and would cover moving between categories, but it would be lost when the app restarts. The view model is no better a home, since the constructor builds a new one for each page. An integer under one key is enough, because the handler already works in terms of that index. I keep one key for all categories, since the choice is about how someone likes to browse and not about a particular category.

The order in the constructor matters. Loading the markup may itself raise the selection event with the default index, and the handler would then store that default over the saved value. So I read the preference before InitializeComponent and apply it after the binding context is set, in case the segments depend on bindings. I also set the frame's visibility directly and do not count on the control raising its event for an assignment made in code. If the event does fire, the handler stores the same index again, which is harmless. The visibility switch therefore moves into a helper that both paths call, and its bool result says whether the index is a known mode.

Take an investor who selects index 1 and then opens another category. At present the handler shows the map on the first page, and the second page ignores that choice. With the change, 1 is stored, the second constructor reads 1, MapFrame becomes visible and the selector moves to 1. With nothing stored, the read gives -1, the helper returns false, and neither the selector nor the frame is touched, so a first visit looks as it does now. An unexpected index such as 2 still leaves the visibility alone, and it is never stored.

A test should pin down three things: a fresh install opens as before, choosing the map carries over to a newly opened category with the selector and the frame in agreement, and switching back to the list carries over too. It should also confirm on a device that merely opening the page leaves the stored value unchanged, because that depends on when the control raises its event. The constructor signature stays the same, so existing navigation still compiles. The trading UI jobs also land on this page, and if any of them rely on its starting mode, they probably need to clear app preferences or select the mode explicitly.

@@ -15,20 +15,34 @@
 using System.Net.Http.Headers;
 using Syncfusion.Maui.Maps;
 using Microsoft.Maui.Platform;
+using Microsoft.Maui.Storage;
 
 
 
 namespace QuabeTo.Apps.Investor.Views;
 public partial class InventoryListingPage : ContentPage
 {
+    // Holds the last list/map index the investor used, shared by all categories.
+    private const string ListingModePreferenceKey = "InventoryListingMode";
+
 	#region "Constructors"
 	public InventoryListingPage(CategoryListModel categoryListModel)
 	{
+		// Read before InitializeComponent, since loading the XAML may raise SelectionChanged with
+		// the default index and overwrite the stored one. -1 means no mode was ever chosen.
+		int savedModeIndex = Preferences.Default.Get(ListingModePreferenceKey, -1);
+
 		InitializeComponent();
         this.BindingContext = new InventoryListingPageViewModel(
             App.ServiceProvider.GetService<BaseViewModel>(),
             categoryListModel
         );
+
+        if (ApplyListingMode(savedModeIndex))
+        {
+            inventoryListingMode.SelectedIndex = savedModeIndex;
+        }
+
         // The returned task is discarded, so the constructor finishes before any data arrives;
         // LoadData catches its own exceptions, so nothing escapes from the unobserved task.
         LoadData(categoryListModel.CategoryId);
@@ -142,16 +156,30 @@
     #region "Event Handlers"
     private void InventoryListingMode_SelectionChanged(object sender, Syncfusion.Maui.Buttons.SelectionChangedEventArgs e)
     {
+        // Only a known mode is remembered for the next listing page.
+        if (inventoryListingMode.SelectedIndex is int modeIndex && ApplyListingMode(modeIndex))
+        {
+            Preferences.Default.Set(ListingModePreferenceKey, modeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the list or the map for the given index. Returns false when the index is neither.
+    /// </summary>
+    private bool ApplyListingMode(int modeIndex)
+    {
         // Index 0 hides the map frame so the list shows, and index 1 shows the map; any other
         // index leaves the visibility as it is.
-        switch (inventoryListingMode.SelectedIndex)
+        switch (modeIndex)
         {
             case 0: // List
                 this.MapFrame.IsVisible = false;
-                break;
+                return true;
             case 1: // Map
                 this.MapFrame.IsVisible = true;
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
